This trigger only ever stops enemies whose destination lies at positive z, and that direction is fixed in the code. The same component cannot guard a crossing in the other direction or on the x axis. It also cannot switch direction while a stage runs, which the comment above the class says is the point. Exit handling repeats the direction test, so an enemy whose destination changes while it is inside stays tracked after it leaves. The watched axis and sign should be settable, with positive z as the default. Switching at runtime should re-sort the enemies already inside, and leaving should depend only on whether the enemy is tracked.

Today the direction test is written out twice, once in OnTriggerEnter and once in OnTriggerExit. Both read `destination.position.z>0` straight from EnemyMove1. On entry, an enemy that passes the test gets SingleControl, goes into inTrigger and receives the next triggerIndex. On exit, an enemy that passes the same test has isBreaking cleared and is removed through RemoveFromArray by its index. Enemies that fail the test are ignored on both sides, and nothing records that they are inside the collider at all.

The Japanese comment above the class says the trigger was built so that the signal trigger can switch between vertical and horizontal. Nothing in the code can actually do that. The axis and the sign are literals. The only way to guard the opposite lane is another class with its own copy of the test. Stage01 creates this component with a bare AddComponent, so whatever becomes configurable must keep positive z as the default.

There is a second weakness, and it gets worse once the direction can change. Exit repeats the direction test instead of asking whether the enemy is tracked. Take an enemy whose destination has z = 5 when it enters. It is stopped if the signal says so, and it is tracked with index 1. If its destination changes to z = -2 before it leaves, the exit test fails. isBreaking is never cleared, and it stays in inTrigger, so every later MultipleControl call from SignalControl keeps switching it on and off after it has gone. With a switchable direction the same thing happens without the destination changing: the watched direction changes under the enemy instead. So exit should decide by membership: if the leaving enemy is in inTrigger, release it and remove it.

I plan a small nested enum with X and Z, a public watchAxis field defaulting to Z, and a public watchPositive bool defaulting to true. A single IsWatchedDirection method reads the destination, picks x or z, and returns `value>0` or `value<0` according to the sign. Under the defaults this is exactly the old `z>0` test, so a bare AddComponent behaves as before. A zero coordinate counts as unwatched in both signs, just as `z>0` rejects zero today. Public fields also let a stage set the direction right after AddComponent, before Start runs, without calling anything.

I considered a single signed vector to compare against the destination. Two fields match how the code already thinks, as an axis plus a comparison. They are also easier to set from a stage script and to read in the inspector. I also considered letting callers swap a delegate for the test, but that adds a layer this small component does not need.

Switching at runtime needs to know who is inside the collider, not only who is tracked. An enemy that entered while heading the unwatched way is invisible today. After a switch it may be exactly the one that should now be stopped. So I add a second ArrayList, inRange, created in Start next to inTrigger. Every Enemy that enters is added to it unless it is already there, and every Enemy that leaves is removed. inTrigger keeps its meaning, the watched and signal-controlled subset, so MultipleControl and RemoveFromArray keep working on it unchanged.

The public switch, SetWatchDirection(axis, positive), stores the new values and then re-sorts in two passes. First it collects the tracked enemies that no longer match into a separate list, then clears isBreaking on each and removes it from inTrigger. I collect first because removing from inTrigger while enumerating it would break the enumerator; RemoveFromArray avoids this only by returning right after its single removal. Second, it walks inRange and starts tracking every enemy that matches and is not yet in inTrigger. That pass only modifies inTrigger, so enumerating inRange is safe.

Starting to track is now needed both on entry and during a switch, so I move it into a private StartTracking helper. It calls SingleControl, adds to inTrigger, increments newIndex and stamps triggerIndex, the same steps in the same order as the current entry body. The note that the first tracked enemy gets index 1 moves with it. The entry path keeps calling it unconditionally when the direction matches, so an entering enemy is still added exactly as before.

For exit, I keep isBreaking cleared first and removal done through RemoveFromArray with the stamped triggerIndex, as today. The only change is the guard: `inTrigger.Contains(col.gameObject)` replaces the direction test. RemoveFromArray keeps its public signature and body in case other code calls it. One behavioural difference is deliberate. An enemy that was never tracked but happens to head the watched way at exit no longer gets isBreaking cleared by this trigger. That flag was never set by this trigger in the first place, and clearing it could release an enemy that some other stopper is holding.

ClearArray now clears inRange as well as inTrigger. It is probably called when the spawned enemies are torn down. If inRange kept those references, the next SetWatchDirection would read destinations of destroyed objects. The header comment needs a rewrite: it says the trigger only handles positive z and that leaving enemies are removed whenever they match the direction. Both stop being true, and it should mention the switch and the untracked range list. One limit stays as it is. An enemy destroyed inside the collider without an exit event lingers in the lists until ClearArray runs, just as MultipleControl already assumes today.

Some examples under the new code. Take a default trigger and an enemy whose destination is at x = -3, z = 5. It is tracked on entry with the next index, exactly as today. SetWatchDirection(WatchAxis.X, false) keeps it, since -3 < 0. SetWatchDirection(WatchAxis.X, true) releases it with isBreaking false and drops it from inTrigger. If it was inside but untracked, with z = -4, a switch to Z with positive false picks it up. It then gets SingleControl under the current signal state and a fresh triggerIndex.

A test should pin down several things. A bare AddComponent tracks z > 0 and ignores z <= 0. Exit releases a tracked enemy even after its destination flips sign. Exit leaves an untracked enemy's isBreaking alone. A switch both releases enemies that no longer match and adopts matching enemies that were already inside. Each adopted enemy gets a triggerIndex larger than any earlier one. After ClearArray, a switch touches nothing.

@@ -1,8 +1,11 @@
 /*
- * Does the same tracking as SignalTrigger1, but only for enemies whose destination lies at
- * positive z. Entering enemies get the signal rule, are added to inTrigger and are stamped with a
- * growing triggerIndex. Leaving enemies have isBreaking cleared and are removed by that index.
- * MultipleControl and ClearArray act on everything tracked.
+ * Does the same tracking as SignalTrigger1, but only for enemies whose destination lies in the
+ * watched direction (positive z unless watchAxis / watchPositive say otherwise). Every enemy
+ * inside the collider is remembered in inRange; those heading the watched way get the signal
+ * rule, are added to inTrigger and are stamped with a growing triggerIndex. Leaving enemies that
+ * are tracked have isBreaking cleared and are removed by that index, whatever their direction is
+ * by then. SetWatchDirection switches the direction at runtime and re-sorts the enemies inside.
+ * MultipleControl acts on everything tracked; ClearArray forgets both lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +13,16 @@
 //信号トリガーで縦か横を切り替えられるように作ってしまった
 public class SignalTrigger2 : MonoBehaviour {
 
+	//停止させたい進行方向の軸
+	public enum WatchAxis { X, Z }
+
+	//既定はz軸の正方向（従来と同じ）
+	public WatchAxis watchAxis = WatchAxis.Z;
+	public bool watchPositive = true;
+
 	private ArrayList inTrigger;
+	//方向に関係なくtrigger範囲内にいる敵
+	private ArrayList inRange;
 	//trigger時別に処理
 	private int newIndex;
 	private int targetIndex;
@@ -23,6 +35,7 @@
 	void Start () {
 
 		inTrigger=new ArrayList();
+		inRange=new ArrayList();
 		newIndex=0;
 
 	}
@@ -34,29 +47,25 @@
 	void OnTriggerEnter(Collider col) {
 		if(col.tag=="Enemy"){
 
-			// Only the z>0 direction is handled here, so an enemy heading the other way is neither
-			// stopped nor tracked.
-			if(col.gameObject.GetComponent<EnemyMove1>().destination.position.z>0){//colliderと進行方向赤色時停止したい方向が一致か
+			//方向切り替えに備えて範囲内の敵はすべて覚えておく
+			if(!inRange.Contains(col.gameObject)){
+				inRange.Add(col.gameObject);
+			}
 
-				//一回目のトリガー反応
-				SingleControl(col.gameObject);
-				
-				inTrigger.Add(col.gameObject);//track trrigger enemy
-				// The counter starts at 0 in Start, so the first tracked enemy gets index 1.
-				newIndex=newIndex+1;
-				col.gameObject.GetComponent<EnemyMove1>().triggerIndex=newIndex;
-
-
-
+			// Only the watched direction is handled here, so an enemy heading another way is
+			// neither stopped nor tracked until the direction is switched to match it.
+			if(IsWatchedDirection(col.gameObject)){//colliderと進行方向赤色時停止したい方向が一致か
+				StartTracking(col.gameObject);
 			}
 
 		}
 	}
 	void OnTriggerExit(Collider col) {
 		if(col.tag=="Enemy"){
-			if(col.gameObject.GetComponent<EnemyMove1>().destination.position.z>0){//colliderと進行方向赤色時停止したい方向が一致か
+			inRange.Remove(col.gameObject);
 
-
+			//方向ではなく追跡中かどうかで解放する（途中で方向が変わっても取り残さない）
+			if(inTrigger.Contains(col.gameObject)){
 				col.gameObject.GetComponent<EnemyMove1>().isBreaking=false;
 
 				targetIndex=col.gameObject.GetComponent<EnemyMove1>().triggerIndex;//取得したインデックス決定
@@ -78,6 +87,53 @@
 		}
 	}
 	
+	//進行方向が監視対象の方向か
+	public bool IsWatchedDirection(GameObject pede){
+		Vector3 dest = pede.GetComponent<EnemyMove1>().destination.position;
+		float value = (watchAxis == WatchAxis.X) ? dest.x : dest.z;
+		if(watchPositive){
+			return value>0;
+		}else{
+			return value<0;
+		}
+	}
+
+	//監視する進行方向を切り替え、範囲内の敵を振り分け直す
+	public void SetWatchDirection(WatchAxis axis, bool positive){
+		watchAxis=axis;
+		watchPositive=positive;
+
+		//対象外になった敵を解放（列挙中に削除しないよう一旦集める）
+		ArrayList released=new ArrayList();
+		foreach (GameObject pede  in inTrigger ) {
+			if(!IsWatchedDirection(pede)){
+				released.Add(pede);
+			}
+		}
+		foreach (GameObject pede  in released ) {
+			pede.GetComponent<EnemyMove1>().isBreaking=false;
+			inTrigger.Remove(pede);
+		}
+
+		//新たに対象になった範囲内の敵を追跡開始
+		foreach (GameObject pede  in inRange ) {
+			if(!inTrigger.Contains(pede) && IsWatchedDirection(pede)){
+				StartTracking(pede);
+			}
+		}
+	}
+
+	//追跡開始：信号で処理し、リストに追加してインデックスを振る
+	void StartTracking(GameObject pede){
+		//一回目のトリガー反応
+		SingleControl(pede);
+
+		inTrigger.Add(pede);//track trrigger enemy
+		// The counter starts at 0 in Start, so the first tracked enemy gets index 1.
+		newIndex=newIndex+1;
+		pede.GetComponent<EnemyMove1>().triggerIndex=newIndex;
+	}
+
 	//初期生成のプリファブのみ信号の状態で処理
 	public void SingleControl(GameObject pede){
 		state = GetComponentInParent<SignalControl>().state;
@@ -115,6 +171,7 @@
 	
 	public void ClearArray(){
 		inTrigger.Clear();
+		inRange.Clear();
 	}
 
 }
